The download builder is described as fluent, yet nothing on a builder instance can be chained. A caller has to keep the builder in a variable, assign the systems repository as a property, and repeat the same destination directory for every file. A directory assigned to the builder beforehand has no effect, and there is no way to ask for several files at once. Configuring the repository and directory should fit in one expression, after which one file or a whole set can be requested by remote path alone. Existing calls must keep working as they do.

The builder's header promises a fluent interface, but the chain stops as soon as a factory returns. The repository is a plain settable property, and Crear dereferences it when it calls GetReferenciaRestaurable, so it must be assigned in a separate statement first. That is how the program uses it: a caller keeps the builder in a local, sets RepositorioSistemas, and then calls Crear with a path and a directory inside a Select over the chosen files.

Destino is the second half of the problem. It has a public setter, which suggests that a directory can be configured once, but Crear assigns its own destino argument over it before building the task. With Destino set to "bajadas", a call to Crear("/musica/a.wav", "otra") yields a task whose DirectorioDestino is "otra", and the earlier value is gone. That is right for a call that names its directory explicitly, but no call exists that would honour the stored one.

Creating several tasks through Select has a further trap. The projection is deferred, so Crear runs each time the sequence is read, and each run calls CrearId and builds new DescargaArchivo objects. For "/musica/a.wav" and "/musica/b.wav", reading such a sequence twice builds four tasks, and the two from the second pass are not the objects from the first. Whether any present caller reads its sequence twice still has to be checked, but the builder should offer a form where the question does not arise.

I add two chainable methods. ConRepositorio sets RepositorioSistemas and HaciaDirectorio sets Destino, and both return the same builder. They write to the existing public properties, so code that assigns those properties directly mixes freely with the chain. Then comes a Crear overload that takes only the remote path and uses Destino, and CrearVarias, which takes a sequence of paths and returns a filled list. With the two paths above and HaciaDirectorio("bajadas"), CrearVarias returns two tasks in that order, both with DirectorioDestino "bajadas", and reading the list again gives the same two objects.

I considered making the two-argument Crear fall back to the stored directory when destino is null, which would need no overload. That would silently change what an existing call means, since null is copied to the task today. A separate overload leaves the present one exactly as it is. For the batch I use a distinct name, because an overload of Crear taking a sequence plus a directory would make a literal null first argument ambiguous between string and IEnumerable of string.

The one-argument Crear needs an answer when no directory has been stored. Passing null along would produce a task without a destination, and the failure would probably surface much later, during the transfer. I throw InvalidOperationException without a message, the same exception the class already uses for a builder request that makes no sense. The check comes before the delegated call, so no id is drawn. In CrearVarias it is reached with the first path, which means an empty sequence simply returns an empty list even without a directory.

Since both new creation methods delegate to the two-argument Crear, they inherit its side effects. PathRemoto holds the last path after a batch. More interestingly, a call that names a directory stores it, so a later call without one goes to that same place: after Crear("/musica/a.wav", "otra"), Crear("/musica/b.wav") also targets "otra". This follows from the assignment already there, and I state it in the comments on Destino and inside Crear rather than saving and restoring the old value, which would alter what the property reports today.

I keep CrearVarias to one task per path and do not merge repeated paths. A caller that passes the same path twice gets two tasks, just as two calls to Crear would give. I also call GetReferenciaRestaurable for every task, as now, because whether tasks may share one reference depends on how DescargaArchivo treats it. CrearPausada, declared beside Destino, plays no part in Crear, and I leave it that way: honouring it is a separate question.

A test should pin down that the chain returns the same builder instance, that the one-argument call uses the stored directory and throws InvalidOperationException without one, and that a two-argument call still wins over a directory set earlier. For the batch it should check order, path, directory and type of each task, that the input is fully consumed before the method returns, and that an empty input gives an empty list. The header comment also needs to change, since it speaks of single-file downloads only.

@@ -1,15 +1,22 @@
 /*
- * Fluent builder for single-file downloads from one system. The static factory methods set the
- * system id and file type and reject device models that do not fit the type. Crear then stores the
- * paths and resolves the system through RepositorioSistemas into a download task with a fresh id.
+ * Fluent builder for downloads from one system, of one file or of several. The static factory
+ * methods set the system id and file type and reject device models that do not fit the type.
+ * ConRepositorio and HaciaDirectorio complete the chain. Crear then stores the paths and resolves
+ * the system through RepositorioSistemas into a download task with a fresh id, and CrearVarias
+ * does so once per remote path.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MireTro
 {
     public class DescargaBuilder : TransferenciasBuilder
     {
         public string PathRemoto { get; set; }
+        /// <summary>
+        /// Directory for the calls that do not pass one. A call to Crear that names a directory
+        /// replaces it.
+        /// </summary>
         public string Destino { get; set; }
         public int IdArchivo { get; set; }
         public bool CrearPausada { get; set; }
@@ -19,6 +26,24 @@
         {
             this.IdSistema = idSistema;
             this.Tipo = tipoArchivo;
+        }
+
+        /// <summary>
+        /// Sets RepositorioSistemas without leaving the fluent chain.
+        /// </summary>
+        public DescargaBuilder ConRepositorio(ISistemasZsmRepository repositorio)
+        {
+            this.RepositorioSistemas = repositorio;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the directory for CrearVarias and for the Crear overload without a destination.
+        /// </summary>
+        public DescargaBuilder HaciaDirectorio(string destino)
+        {
+            this.Destino = destino;
+            return this;
         }
 
         /// <summary>
@@ -69,8 +94,9 @@
         {
             this.PathRemoto = pathRemoto;
             this.Destino = destino;
-            // RepositorioSistemas has to be set before Crear. The task gets the same path,
-            // destination and type that were just stored on the builder.
+            // RepositorioSistemas has to be set before Crear, directly or with ConRepositorio. The
+            // task gets the same path, destination and type that were just stored on the builder, and
+            // the stored destination also serves later calls that do not pass one.
             return new DescargaArchivo(CrearId(), RepositorioSistemas.GetReferenciaRestaurable(IdSistema))
             {
                 PathRemoto = pathRemoto,
@@ -78,5 +104,29 @@
                 TipoArchivo = this.Tipo
             };
         }
+
+        /// <summary>
+        /// Creates the task in the directory already stored in Destino. InvalidOperationException
+        /// is thrown if there is none.
+        /// </summary>
+        public IDescargaArchivo Crear(string pathRemoto)
+        {
+            if (Destino == null) throw new InvalidOperationException();
+            return Crear(pathRemoto, Destino);
+        }
+
+        /// <summary>
+        /// Creates one task per remote path, in the given order, all in the directory stored in
+        /// Destino. The tasks exist when the call returns; reading the list again creates no more.
+        /// </summary>
+        public IList<IDescargaArchivo> CrearVarias(IEnumerable<string> pathsRemotos)
+        {
+            var descargas = new List<IDescargaArchivo>();
+            foreach (var pathRemoto in pathsRemotos)
+            {
+                descargas.Add(Crear(pathRemoto));
+            }
+            return descargas;
+        }
     }
 }
